Description, Code and ExternalId on an account code report a change when their value only moves between null and an empty string. Both mean that there is no text, yet listeners receive the full changing and changed pair, so a record can look altered when nothing meaningful has happened. Moving between null and empty on these three properties should raise neither notification, in either direction. Reading the property afterwards must still return exactly what was last assigned, null or empty. Every other change of text, including filling in or clearing a value, must notify as it does today.

The three text setters on this entity all follow the same pattern. Each compares the backing field with the incoming value, returns if they are equal, and otherwise calls RaisePropertyChanging, writes the field and calls RaisePropertyChanged. The header comment states the purpose of that pattern: listeners should get a before-and-after pair only for real changes. For text, the equality test does not quite deliver that promise.

The cause is the comparison itself. The == operator on strings compares by value, but null and the empty string are different values to it. The comment in the Description setter admits as much: switching between them still raises both notifications. Code and ExternalId use the same comparison with no comment, so they behave the same way. For a description, a code or an external id, I can see no useful difference between having no string and having an empty one.

Take a Description that is null and assign an empty string to it. Under the present lines the comparison is false, so RaisePropertyChanging fires with "Description", the field becomes empty, and RaisePropertyChanged fires with the same name. Assigning null again repeats the whole sequence in the other direction. This is easy to trigger in practice, since a bound text box probably hands back an empty string where the entity held null. Whatever tracks changes through these notifications would then probably treat the record as modified.

Under the new lines the same assignment still fails the first equality test, but then meets a second one: both the current field and the incoming value are null or empty. In that case the field takes the new value and the method returns without raising anything. Reading Description afterwards gives the empty string, exactly as it does now. The only difference is that the two notifications are gone.

A contrasting input shows what must not move. With Code holding "4000" and an empty string assigned, the present lines raise the pair and store the empty string. The new lines do the same, because "4000" is neither null nor empty and the second test fails. Going from null to "4000" also notifies, for the same reason. Clearing and filling in a value are real changes and have to stay visible to listeners.

I considered simply returning when both sides are blank and leaving the field alone. That is shorter, but it makes the setter discard an assignment: a caller who sets an empty string would read back null. The accounting helper returns either ExternalId or Code directly, and the invoice payment copies ExternalId into its integration reference, so both pass the stored value onward. Keeping the exact value means they receive what they receive today.

Normalising every blank to null, or every blank to an empty string, is the other obvious route. It would make the comparison trivial, but it changes what the properties return and therefore what goes out through the serializers. These properties carry Json.NET and DataContract member attributes, so a record that arrives with an empty string would leave with null. A fix about notifications has no business altering saved or transmitted data, so I rule that out.

As for where the rule lives, I could repeat the extra test in each of the three setters. The present bodies are short enough to copy, but a second branch with its own silent write makes the copies longer and easier to let drift apart. One private method that takes the backing field by reference, the incoming value and the property name keeps the rule in a single place. Each setter then becomes one call, and the names passed on to listeners stay "Description", "Code" and "ExternalId".

The order of events inside that method matters. RaisePropertyChanging has to run before the field is written, so that a handler reading the property still sees the old value, and RaisePropertyChanged has to run after it. Passing the field by reference preserves this, because the write lands directly in the entity between the two calls rather than in a local copy that is assigned later. A handler that reads the property at either moment sees the same value as before.

I keep the definition of blank narrow. A string of spaces is not treated as empty, so moving from null to a single space still notifies. Whitespace may be something a user typed, and deciding that it means nothing would go beyond the problem at hand. Comparison between two non-empty strings also stays on ==, so a change of case in a code such as "abc" to "ABC" remains a real change with both notifications.

One consequence deserves checking. A listener that relies on hearing about a move from null to empty will no longer hear it, and a tracker that captures the old value on the changing event will capture an empty string if that was silently stored beforehand. Both seem harmless because the two values mean the same thing, but the tracking code still has to be checked for that assumption. The comments need attention too: the one in the Description setter becomes false and must go, and the header should state the exception.

A test should subscribe to both notifications and run each of the three properties through the same cases. Null to empty and empty to null must raise nothing while the getter returns the newly assigned value, including its nullness. Null to "4000", "4000" to empty, and "4000" to null must each raise one changing and one changed notification with the right property name, in that order. Assigning "4000" over "4000" must stay silent. Checking all three names guards against a mismatched field or name in one of the calls.

@@ -2,9 +2,11 @@
  * Holds one account code record as a change-tracked entity: a Guid key, a description, a code, an
  * external id and six boolean flags. Each setter returns early when the value is unchanged.
  * Otherwise it calls RaisePropertyChanging, writes the field and calls RaisePropertyChanged, so
- * listeners get a before-and-after pair only for real changes. The Id doubles as the entity Key
- * and can change only while the entity has no DomainContext. Every public property carries both
- * the Json.NET and the DataContract member attributes, so it takes part in either serializer.
+ * listeners get a before-and-after pair only for real changes. The three text properties treat
+ * null and empty alike as no text: a move between those two stores the new value but raises
+ * neither notification. The Id doubles as the entity Key and can change only while the entity has
+ * no DomainContext. Every public property carries both the Json.NET and the DataContract member
+ * attributes, so it takes part in either serializer.
  */
 using System;
 using JalneTia;
@@ -14,6 +16,9 @@
 	public class AccountCodeEntity : Entity
     {
 		private System.Guid _id;
+		// The three text fields hold exactly what was last assigned, null or empty included, even
+		// when that assignment raised no notification. Write them through SetTextProperty so that
+		// all three follow the same rule.
 		private string _description;
 		private string _code;
 		private string _externalId;
@@ -76,12 +81,7 @@
 			}
 			set
 			{
-				// Strings compare by value here, but null and empty differ, so switching between
-				// them still raises both notifications.
-				if ((this._description == value)) return;
-				this.RaisePropertyChanging("Description");
-				this._description = value;
-				this.RaisePropertyChanged("Description");
+				this.SetTextProperty(ref this._description, value, "Description");
 			}
 		}
 
@@ -95,10 +95,7 @@
 			}
 			set
 			{
-				if ((this._code == value)) return;
-				this.RaisePropertyChanging("Code");
-				this._code = value;
-				this.RaisePropertyChanged("Code");
+				this.SetTextProperty(ref this._code, value, "Code");
 			}
 		}
 
@@ -112,10 +109,7 @@
 			}
 			set
 			{
-				if ((this._externalId == value)) return;
-				this.RaisePropertyChanging("ExternalId");
-				this._externalId = value;
-				this.RaisePropertyChanged("ExternalId");
+				this.SetTextProperty(ref this._externalId, value, "ExternalId");
 			}
 		}
 
@@ -221,6 +215,35 @@
 			}
 		}
         #endregion Primitive Properties
+
+        #region Text Property Changes
+        /// <summary>
+        /// Assigns a text property and notifies listeners only when its text really changes. Null
+        /// and empty both mean that there is no text, so a move between them is stored silently.
+        /// Whitespace counts as text.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field. It is passed by reference so that it is written between the two
+        /// notifications, and a handler reading the property sees the old value first and the new
+        /// value afterwards.
+        /// </param>
+        /// <param name="value">The value to store, kept exactly as given.</param>
+        /// <param name="propertyName">The public property name that listeners receive.</param>
+        private void SetTextProperty(ref string field, string value, string propertyName)
+		{
+			if ((field == value)) return;
+			// Only one of null and empty is replaced by the other here. Store it, so the getter
+			// and the serializers still return what was assigned, but report no change.
+			if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value))
+			{
+				field = value;
+				return;
+			}
+			this.RaisePropertyChanging(propertyName);
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+        #endregion Text Property Changes
 
         #region Parent Change Notifications
         /// <summary>
